Bots sometimes sit idle or keep chasing a stale target even though an opponent is on their level. When picking a player, the bot first chooses the farthest candidate and only then checks whether it is more than 1 unit above or below the car. If that one candidate is off-level, the whole pick is thrown away, even when reachable players were in the same window. The height rule should narrow the choice of candidates instead of vetoing the result. When no player is reachable, the bot should simply keep its current target rather than fail.

SelectTarget collects every object tagged with targetTag and sorts the list by absolute sideways offset from the car. It skips the first targets_amount_min entries and keeps up to targets_amount_max of the rest. That window is then sorted by distance and reversed, so pl[0] is the farthest candidate. Only at that point does the method compare heights. If the chosen object's y is more than 1.0 above or below the car's y, target is reset to old_target. The single-candidate branch does the same.

The trouble is that the height test runs on the final winner and nothing else. A reachable candidate may sit one place behind an off-level one in the window, but because the rejection restores old_target, the bot never considers it. This is worst when old_target is null or is the bot's own car. Update calls SelectTarget whenever target is null or equals ac.gameObject, and it returns straight away. If the farthest player stays on a ramp or a different floor, every call picks that player again and throws it away again. The bot is then stuck with no usable target for as long as the situation lasts.

Here is an example. The bot is at y = 0 and the defaults apply (min 1, max 5). The tag search returns three objects: the bot's own car, player A on the same level at 20 units, and player B on a ramp at y = 5 and 60 units. The own car's sideways offset is exactly 0, so it sorts first. min stays 1, and 1 + 5 > 3 cuts max to 2, so the window is A and B. Sorting by distance and reversing puts B first. B fails the height test and target goes back to old_target, which is null here. The next frame repeats the same thing. Under the new rule B is dropped before sorting, leaving the own car and A. min becomes min(1, 1) = 1, and 1 + 5 > 2 cuts max to 1, so the window is just A, and A becomes the target.

I move the height rule ahead of the selection. Right after the tag search I remove every candidate that is not within 1 unit vertically of the car. I put the test in a small private helper so the two inclusive bounds live in one place. It accepts y in the closed range from car y − 1.0 to car y + 1.0, which is the exact complement of the old rejection condition. Once the list holds only reachable candidates, neither exit branch needs its own height check or old_target. Both simply take pl[0].

I considered keeping the post-hoc check and walking down the distance-ordered window until a level candidate turns up. That keeps the same veto structure but spreads the rule over a loop in one branch and a separate check in the other. Filtering up front is simpler. It also makes the windowing arithmetic count only players the bot could actually reach, which is what the window is meant to express. The own car always passes the filter, since its height difference is 0, so the existing reliance on it sorting first and being skipped by targets_amount_min is unchanged.

Filtering can empty the list. Today an empty list already throws in the single-candidate branch, because pl[0] is read when Count is 0, and that happens whenever no object carries the tag. After the filter, an empty list becomes the normal result whenever every player is off-level. So I return early and leave target untouched. That matches what the old code did when its only candidate was rejected, since target = old_target is the same as leaving target alone. When the own car is the only level object, the single-candidate branch still assigns it, as before, and Update keeps asking for a new pick each frame until someone comes level.

The comment above the windowing example talks about "4 players". After the change, that count means players on the car's level, so I reword it slightly to stay true. The comments that described the rejection in the two branches no longer apply. I drop them and put one comment at the filter instead, and another at the early return to explain that the previous target is kept.

SelectBoost and the boost path stay as they are. Boost selection does not apply any height rule today. Adding one would change which pickup OnFail chases, and it needs its own fallback decision when no boost is level. That is a separate question from the veto problem described here.

A test should place the bot with one level opponent near it and one off-level opponent farther away, then clear target and run a frame. The test should assert that the level opponent is chosen, where today target stays null. A second case should put every opponent off-level with a non-null starting target and assert that the target is unchanged. A third case should have no tagged objects at all and assert that SelectTarget no longer throws. The existing test that sets targets_amount_min to 2 keeps working. min is still clamped against the filtered count, and the own car is still level, so it is never filtered out.

@@ -124,9 +124,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the object is no more than 1 unit above or below the car, so the bot can reach
+    /// it without changing level.
+    /// </summary>
+    private bool IsLevel(GameObject obj)
+    {
+        float dy = obj.transform.position.y - ac.transform.position.y;
+        return dy <= 1.0f && dy >= -1.0f;
+    }
+
     private void SelectTarget()
     {
         List<GameObject> pl = new List<GameObject>(GameObject.FindGameObjectsWithTag(targetTag));
+
+        // Candidates more than 1 unit above or below the car are dropped before choosing, so an
+        // off-level player cannot veto a reachable one.
+        pl.RemoveAll(obj => !IsLevel(obj));
+
+        // With nothing reachable, the previous target is kept.
+        if (pl.Count == 0)
+        {
+            return;
+        }
 
         sort_dir sortDir = new sort_dir();
         sort_dist sortDist = new sort_dist();
@@ -134,26 +154,18 @@
         sortDir.origin = ac.transform;
         sortDist.origin = ac.transform;
 
-        GameObject old_target = target;
-
         pl.Sort(sortDir);
 
         // A single candidate is taken directly.
         if (pl.Count < 2)
         {
             target = pl[0];
-            // A target more than 1 unit above or below the car is rejected, and the previous
-            // target is kept.
-            if (target.transform.position.y > ac.transform.position.y + 1.0f || target.transform.position.y < ac.transform.position.y - 1.0f)
-            {
-                target = old_target;
-            }
             return;
         }
 
         // Skips the targets_amount_min best-aligned candidates, then takes up to
-        // targets_amount_max. With 4 players, min 1 and max 5: min stays 1, and 1+5 > 4 cuts max
-        // to 3, giving indices 1–3.
+        // targets_amount_max. With 4 players on the car's level, min 1 and max 5: min stays 1,
+        // and 1+5 > 4 cuts max to 3, giving indices 1–3.
         int targets_amount_min_tmp = Mathf.Min(targets_amount_min, pl.Count - 1);
         int targets_amount_max_tmp = targets_amount_max;
 
@@ -169,10 +181,6 @@
         pl.Reverse();
 
         target = pl[0];
-        if (target.transform.position.y > ac.transform.position.y + 1.0f || target.transform.position.y < ac.transform.position.y - 1.0f)
-        {
-            target = old_target;
-        }
     }
 
     private void SelectBoost()
